The printed flag and the PDF-via-email flag on a sales document head can only be set one head at a time. Code that handles a batch of documents has to loop and combine the results itself. Allow either flag to be set for a list of heads in one call. A failing head must not stop the others, and the result is true only if every head was updated, or the list is empty. Single-head calls stay unchanged.

Upd_FakHvd_IsPrinted and Upd_FakHvd_PDFviaEmail each take one FakHvd_id, forward it with the flag value to db_salgsbilag, and return what the inner call reports. An exception is logged and the method returns false. That suits a single document, but printing or mailing is also a natural batch operation. A batch caller must then write its own loop and decide how to merge the bool results. It is easy to get this wrong: assigning each result to the same variable keeps only the last one, while joining the calls with && skips every head after the first failure.

I add an overload of each method that takes a List<int> of head ids in the position where the single id stands now. It calls the single-head method for each id, so each failure that throws is still logged by the existing catch block. I considered creating one db_salgsbilag for the whole list and looping inside its using block. That would save some object creation, but it would repeat the try/catch and the log text, or let one exception end the whole batch. Upd_FakHvd_ReportFile gets no list form, because a report file id probably belongs to one document, so one value for many heads makes little sense.

Take the ids 101, 102 and 103 with flag value 1, where the update of 102 throws. Today the caller makes three calls that return true, false and true, and a loop that keeps only the last result ends with true and hides the failure. With the list overload, 101 and 103 are updated, the exception for 102 is logged, and the call returns false. If all three updates succeed, it returns true. The bool does not say which head failed, but since the flag is set to an explicit value, running the same list again should be harmless.

An empty list returns true, because there is no head whose update failed. This differs from the single-head methods, where function_res ends up false unless the inner call reports success, so the summary comments state it. A null list throws at the foreach before any head is touched, and I leave that as a caller error. The updates are not made atomic: heads updated before or after a failing one keep their new value, unless the caller has arranged a transaction on the connection it passes in. The existing callers in DBSalgsbilag pass an int head id, which does not convert to List<int>, so they still bind to the single-head methods.

A test should pin down that a failure in the middle of the list gives false and that the heads after it are still updated. It should also check that a failure in the last position gives false, that a list without failures gives true, and that an empty list gives true without any update. Both flags need these cases, since each has its own loop and a mix-up between the two methods would still compile.

@@ -744,6 +744,23 @@
             }
             return function_res;
         }
+
+        /// <summary>
+        /// Sets the same _IsPrinted value on every head in FakHvd_ids. Returns true only when all
+        /// heads were updated, and also for an empty list.
+        /// </summary>
+        public static bool Upd_FakHvd_IsPrinted(int _IsPrinted, List<int> FakHvd_ids, SqlDataAdapter da, SqlConnection cn)
+        {
+            bool function_res = true;
+            foreach (int FakHvd_id in FakHvd_ids)
+            {
+                // A head that fails makes the result false, but the remaining heads are still tried.
+                if (!Upd_FakHvd_IsPrinted(_IsPrinted, FakHvd_id, da, cn))
+                    function_res = false;
+            }
+            return function_res;
+        }
+
         /// <summary>
         /// Same pattern for the PDF-via-email flag: the int value and the head id are forwarded,
         /// and an exception is logged and gives false.
@@ -761,6 +778,22 @@
                 {
                     Log_files.Error_log_email("TryCatch", DateTime.Now.ToString().Replace("/", "_").Replace(" ", "_").Replace(":", ""), "db_salgsbilag_func.cs Upd_FakHvd_PDFviaEmail() (#db_call)", ex, "");
                 }
+            }
+            return function_res;
+        }
+
+        /// <summary>
+        /// Sets the same _PDFviaEmail value on every head in FakHvd_ids. Returns true only when all
+        /// heads were updated, and also for an empty list.
+        /// </summary>
+        public static bool Upd_FakHvd_PDFviaEmail(int _PDFviaEmail, List<int> FakHvd_ids, SqlDataAdapter da, SqlConnection cn)
+        {
+            bool function_res = true;
+            foreach (int FakHvd_id in FakHvd_ids)
+            {
+                // A head that fails makes the result false, but the remaining heads are still tried.
+                if (!Upd_FakHvd_PDFviaEmail(_PDFviaEmail, FakHvd_id, da, cn))
+                    function_res = false;
             }
             return function_res;
         }
